The dialog base window sets up a drop shadow every time it is styled, but the shadow never reaches the screen, because nothing is ever given it. The outer border is even documented as the place where the shadow goes. Dialogs should be able to ask for that shadow and choose its colour, both from XAML and from code, and switching it while the dialog is open should take effect at once. It must be off by default so existing dialogs look the same, and it must not appear when graphic effects are disabled application-wide.

The styling code creates a DropShadowEffect called Sombra, gives it a black colour, direction 320, depth 7, opacity 0.9, blur radius 10 and the quality rendering bias, and then moves on to something else. No element has its Effect set to that object, so it is dropped as soon as the method ends. Each restyle pays for building a shadow and nobody sees one. The summary above _ContentBorder says it is the outer border on which to apply the shadow, so the intent is clear and only the last step is absent.

The shortest remedy would be one assignment of Sombra to _ContentBorder.Effect. I don't want that, because every dialog deriving from this window would suddenly gain a shadow. An effect also makes WPF render the border and everything inside it through an intermediate surface, which costs something on large or busy dialogs. A change of look and cost like that should be requested by each dialog, so the shadow becomes an option that starts off.

The class already has a pattern for this kind of setting: a backing field, a default in the constructor, and a property whose setter compares, stores and calls InitializeStyle. I follow it with ElementShadow, a bool, and ElementShadowColor, a Color. Anyone who already sets ElementBackground in XAML can set these the same way. Because both setters restyle, a change on an open dialog shows immediately and does not wait for some other property to change.

I expose the colour and not the depth, blur or direction. Black is the value present in the code and stays the default, but a dark dialog background or a coloured theme is the obvious case where black looks wrong. Depth and blur are tied to how much free margin surrounds the border, so opening them up invites shadows cut off at the window edge. They keep the numbers that are there now, and a later need can add them in the same pattern.

The constructor also shows elementExternalPadding defaulting to 10, which is probably the room meant for the shadow. Depth 7 at direction 320 moves the shadow roughly 5.4 units right and 4.5 down, and the blur spreads it up to about 10 more. Whether all of that fits depends on where the border sits inside the window, so it still has to be checked by eye with the default margin. A dialog that sets the external padding to zero should not expect a full shadow.

The application-wide switch matters as well. RunUpAnnimation and the constructor both consult gsCore.GraphicGoodies before doing anything decorative, and a shadow is exactly that kind of decoration. I therefore require both the dialog's own request and that switch before the effect is applied. A dialog can leave ElementShadow set to true permanently and still stay plain on a machine where effects are turned off.

Switching off needs care. The tempting form assigns null to _ContentBorder.Effect whenever the option is false. But _ContentBorder is a protected field, so a derived dialog may well have put its own effect on it, perhaps precisely because the base never delivered one. Clearing unconditionally would wipe that out on the next restyle, even for dialogs that know nothing about the new option. That would break the promise that existing dialogs look as they do now.

So I remember the effect this class applied in a private field, elementShadowEffect, and clear the border only when the effect it currently carries is that very object. If the border has a foreign effect, or is a fresh border with no effect at all, the comparison fails and nothing is touched. While the option is on, the border does get the shadow in place of whatever it had, which is reasonable since the dialog explicitly asked for it.

Take a dialog that sets nothing. Today Sombra is built with Colors.Black and thrown away, and _ContentBorder.Effect keeps whatever value it had. Afterwards elementShadow is false and elementShadowEffect is null, so AplicaSombra takes neither branch, builds nothing and leaves Effect alone. The visible result is identical, with one wasted allocation fewer per restyle.

Now take a dialog with ElementShadow true and ElementShadowColor set to Colors.DarkBlue, with GraphicGoodies on. Today there is no way to ask for this, and the border stays flat. Afterwards the border carries a DropShadowEffect with colour DarkBlue, direction 320, depth 7, opacity 0.9 and blur 10. Setting ElementShadow back to false restyles, finds its own effect on the border and resets Effect to null. With GraphicGoodies off, the same dialog never gets an effect in the first place.

I move the construction into a small private method among the auxiliary ones instead of growing the styling code with two branches. A new effect object is still created on each restyle, as now, which keeps the colour current without updating a live object. The neighbouring SystemDropShadowChrome local is also unused, but it has nothing to do with this option, so I leave it. The summary on _ContentBorder is reworded to say that the shadow applies when ElementShadow is active, since it is now conditional.

A test should construct a derived window on an STA thread, finish its initialisation and look at _ContentBorder.Effect. It should pin down that the default leaves Effect null, that turning the option on gives a DropShadowEffect with the chosen colour, that changing the colour afterwards is reflected, and that turning it off returns null. The most valuable case is a derived window that assigns its own effect and never enables the option: that same object must survive a restyle. One more case with GraphicGoodies off should confirm that no shadow appears.

@@ -63,6 +63,21 @@
         protected Brush elementBackground;
 
         /// <summary>
+        /// Indica se o Elemento apresenta sombra
+        /// </summary>
+        private bool elementShadow;
+
+        /// <summary>
+        /// Cor da sombra do Elemento por defeito
+        /// </summary>
+        private Color elementShadowColor;
+
+        /// <summary>
+        /// Última sombra aplicada por esta classe à borda externa
+        /// </summary>
+        private DropShadowEffect elementShadowEffect;
+
+        /// <summary>
         /// Largura do Diálogo por defeito
         /// </summary>
         protected double windowWidth;
@@ -101,7 +116,7 @@
         protected Canvas _ContentDummy;
 
         /// <summary>
-        /// Borda externa do diálogo onde aplicar o efeito de Shadow
+        /// Borda externa do diálogo onde se aplica o efeito de Shadow quando ElementShadow está activo
         /// </summary>
         protected Border _ContentBorder;
 
@@ -288,6 +303,39 @@
                 if (elementBackground != value)
                 {
                     elementBackground = value;
+                    this.InitializeStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activa a sombra do Elemento, desactivada por defeito.
+        /// Só é visível quando os efeitos gráficos da aplicação estão ligados
+        /// </summary>
+        public bool ElementShadow
+        {
+            get { return elementShadow; }
+            set
+            {
+                if (elementShadow != value)
+                {
+                    elementShadow = value;
+                    this.InitializeStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cor da sombra do Elemento, preta por defeito
+        /// </summary>
+        public Color ElementShadowColor
+        {
+            get { return elementShadowColor; }
+            set
+            {
+                if (elementShadowColor != value)
+                {
+                    elementShadowColor = value;
                     this.InitializeStyle();
                 }
             }
@@ -384,6 +432,8 @@
             this.elementBorderPadding = new Thickness(1);
             this.elementPadding = new Thickness(0);
             this.elementExternalPadding = new Thickness(10);
+            this.elementShadow = false;
+            this.elementShadowColor = Colors.Black;
             
 
             //Propriedades por defeito do Dialog
@@ -520,13 +570,7 @@
                     _ContentBorder.BorderThickness = ElementBorderThickness;
                     _ContentBorder.CornerRadius = ElementBorderCornerRadius;
                     _ContentBorder.Padding = ElementBorderPadding;
-                    DropShadowEffect Sombra = new DropShadowEffect();
-                    Sombra.Color = Colors.Black;
-                    Sombra.Direction = 320;
-                    Sombra.ShadowDepth = 7;
-                    Sombra.Opacity = 0.9;
-                    Sombra.BlurRadius = 10;
-                    Sombra.RenderingBias = RenderingBias.Quality;
+                    AplicaSombra();
 
 					Microsoft.Windows.Themes.SystemDropShadowChrome Chrome = new Microsoft.Windows.Themes.SystemDropShadowChrome();
 
@@ -569,6 +613,32 @@
 
         #region Auxiliar Methods
         /// <summary>
+        /// Aplica ou retira a sombra da borda externa conforme ElementShadow
+        /// </summary>
+        private void AplicaSombra()
+        {
+            if (elementShadow && pellaVo.WPF.gsCore.GraphicGoodies)
+            {
+                DropShadowEffect Sombra = new DropShadowEffect();
+                Sombra.Color = elementShadowColor;
+                Sombra.Direction = 320;
+                Sombra.ShadowDepth = 7;
+                Sombra.Opacity = 0.9;
+                Sombra.BlurRadius = 10;
+                Sombra.RenderingBias = RenderingBias.Quality;
+                elementShadowEffect = Sombra;
+                _ContentBorder.Effect = Sombra;
+            }
+            // Only the shadow applied here is removed, so an effect that a subclass put on the
+            // border survives a restyle.
+            else if (elementShadowEffect != null && _ContentBorder.Effect == elementShadowEffect)
+            {
+                _ContentBorder.Effect = null;
+                elementShadowEffect = null;
+            }
+        }
+
+        /// <summary>
         /// Coloca o elemento em left e top
         /// </summary>
         /// <param name="Elemento"></param>
